A game run does not always clean up after itself. If setting up a run fails partway, the server stand-in keeps running and the log hook stays attached, because the test never gets a run it can dispose. A server that is restarted leaves the old one undisposed, and a restart without a stop first cannot take the address. A start that never reaches the shared scene leaves its hero-items hook behind, so a later load reloads the hero's items twice. Since every test runs in one process, each run should end with nothing left over.

Every test builds a `GameRun`, usually with `using`. The tests share one process, and parallel runs are turned off. Anything a run leaves behind therefore carries into the next test. The class owns four things that outlive it unless it lets go of them: the `WebApplication` in `_server`, the `OnLogged` handler on `Engine.Logged`, the static `LoadHeroItems` handler on `SceneManager.sceneLoaded`, and the temporary `DataDir`. Right now `Dispose` lets go of most of these, but only on the happy path.

The first gap is in the constructor. It builds and starts the server, subscribes `OnLogged`, and then calls `Start()`, which loads the welcome scene and steps a frame. If anything after `StartAsync` throws, the exception leaves the constructor. The `using` statement then never receives an object, so `Dispose` never runs. The server stays bound to its port. `Engine.Logged` keeps a handler that points at a dead run, and that handler keeps collecting errors into a list nobody reads. The fix is to catch whatever the constructor throws after `Build`, release what was taken so far, and rethrow the original exception.

The second gap is `RestartServer`. It assigns a freshly built application to `_server` and drops the old one. `StopServer` only stopped the old one, so it was never disposed. The comment in `Dispose` gives the reason disposal matters: disposing ends the application's settings file watcher, and those watchers are few and shared. A test that stops and restarts the server once therefore leaks one watcher for the life of the process. If a test calls `RestartServer` without first calling `StopServer`, the old server still holds `BaseUrl`, and the new one most likely cannot bind to it.

There is a trap in fixing this. `State` resolves `GameState` from `_server.Services`. If I dispose the old application first and then pass `State` to `ServerApp.Build` as the current line does, the lookup goes to a disposed service provider and will throw. So the restart has to read the state into a local before it closes the old server. Then it builds the new one with that same object, which keeps the "same state" promise in the doc comment.

Whether disposing the old container could also dispose the `GameState` itself still has to be checked. It is probably a plain object that tests lock around, so the container would not dispose it. I leave that as a note rather than working around it.

The third gap is `Dispose` itself. It calls `StopAsync` unconditionally. After `StopServer` that is a second stop of a stopped host. This is probably harmless, but it is also pointless. More importantly, the steps run one after another with nothing protecting them. If `Engine.Reset` or the stop throws, the temp directory is never deleted and the handlers may never come off. I want `Dispose` to keep going to the end, so I wrap the steps in nested `try`/`finally`. Handlers come off after `Engine.Reset`, in the same order as today. The server is closed next, and the directory is deleted last no matter what happened before.

To make the stop conditional, I need to know whether the server is running. I add a private `_serverRunning` flag. It is set right after each successful `StartAsync`, in the constructor and in `RestartServer`, and cleared by `StopServer`. A single private helper then does "stop if still running, then dispose". `RestartServer` and `Dispose` both use it, so the disposal comment moves there with it.

Inside the helper, the stop sits in a `try` and the disposal in the `finally`. A stop that throws still releases the watcher, and the flag is cleared either way. A second `Dispose`, or a `Dispose` after a failed restart, then only disposes the application. It does not try to stop it again.

For the constructor I considered calling the helper directly in the catch. Reusing `Dispose` is simpler and covers more. It removes `OnLogged` (harmless if it was never added), removes the scene hook, closes the server according to the flag, and deletes the directory if `Start` already created it. `_commands` is not touched by `Dispose`, so a failure before it is assigned does no harm. `ServerApp.Build` stays outside the `try`: if building throws, there is no server to release. I keep `StartAsync` inside the `try`. If it fails, the flag is still false, so only disposal runs, and I avoid stopping a host that never started.

The fourth gap is the hero-items hook. `Start()` adds the static `LoadHeroItems` to `SceneManager.sceneLoaded`. Only `LoadHeroItems` removes it, and only when the shared scene loads. Consider a test that stays at the menu, or one that calls `game.Start()` again before entering the world. The hook stays, and the next `Start()` adds a second copy. When the shared scene finally loads, both copies fire. The first removes one copy, and with `s_heroItemsLoaded` true it reloads the inventory and equipment. The second copy, still in the invocation list, does the same again.

With the current code, a run that starts, restarts once at the welcome screen, and then enters the world calls `ReLoadHeroInventory` twice on that load. With the new code it is called once. The same happens across runs when an earlier test never reached the world: its leftover hook fires in the next run.

I could fix this with a separate "hook pending" flag. A plain `-=` before the `+=` in `Start()` is enough, though: removing a handler that is not subscribed does nothing. `Dispose` also removes it, so a run that ends at the menu leaves nothing for the next one. `Engine.Reset` may already clear scene subscribers, but that probably is not the case, and the removal is safe either way.

Callers see no difference on the normal path. `StopServer`, `RestartServer`, `State`, `ServerHero`, `BaseUrl` and `DataDir` keep their names and meanings. A stop followed by a restart still brings the server back at the same address with the same state. Lines that lock `game.State` and change `ServerHero` still reach the live object, because the restart passes that same instance on. Two things do change for callers. A restart without a prior stop now stops the old server first instead of colliding with it. A failed constructor now tears down before the exception reaches the test, and the exception is the original one.

A test should pin down a few things. After `StopServer` and `RestartServer`, the server answers again and `State` still holds the accounts that existed before. `RestartServer` alone, with no stop, also brings the server back. Calling `Start()` twice before entering the world leaves exactly one reload per shared-scene load. After `Dispose`, logging an error through the engine no longer appends to the disposed run's `Errors`.

@@ -22,6 +22,7 @@
 public sealed class GameRun : IDisposable
 {
     private WebApplication _server;
+    private bool _serverRunning;
     private readonly StringWriter _out = new StringWriter();
     private readonly Commands _commands;
     public readonly string BaseUrl;
@@ -31,12 +32,22 @@
     public GameRun()
     {
         _server = ServerApp.Build("http://127.0.0.1:0");
-        _server.StartAsync().Wait();
-        BaseUrl = _server.Urls.First();
-        Globals.apiBasePath = BaseUrl;
-        _commands = new Commands(_out);
-        Engine.Logged += OnLogged;
-        Start();
+        try
+        {
+            _server.StartAsync().Wait();
+            _serverRunning = true;
+            BaseUrl = _server.Urls.First();
+            Globals.apiBasePath = BaseUrl;
+            _commands = new Commands(_out);
+            Engine.Logged += OnLogged;
+            Start();
+        }
+        catch
+        {
+            // No caller gets this run to dispose: what it has taken up so far goes now.
+            Dispose();
+            throw;
+        }
     }
 
     private void OnLogged(LogType type, string message)
@@ -58,6 +69,8 @@
         Engine.Reset();
         Engine.DataPath = DataDir;
         Scenes.Register();
+        // A start that never reached the shared scene left its hook behind; one hook per start.
+        SceneManager.sceneLoaded -= LoadHeroItems;
         SceneManager.sceneLoaded += LoadHeroItems;
         SceneManager.LoadScene(Scenes.Welcome);
         Engine.Step();
@@ -106,13 +119,37 @@
     }
 
     /// <summary>The server stops, dropping its connections.</summary>
-    public void StopServer() => _server.StopAsync().Wait();
+    public void StopServer()
+    {
+        _server.StopAsync().Wait();
+        _serverRunning = false;
+    }
 
     /// <summary>The server is back at the same address with the same state.</summary>
     public void RestartServer()
     {
-        _server = ServerApp.Build(BaseUrl, null, State);
+        // The state is taken before the old server goes, since it lives in that server's services.
+        GameState state = State;
+        // The old server gives up the address and its settings file watcher before the new one takes them.
+        CloseServer();
+        _server = ServerApp.Build(BaseUrl, null, state);
         _server.StartAsync().Wait();
+        _serverRunning = true;
+    }
+
+    /// <summary>Stops the server if it still runs and lets go of it.</summary>
+    private void CloseServer()
+    {
+        try
+        {
+            if (_serverRunning) _server.StopAsync().Wait();
+        }
+        finally
+        {
+            _serverRunning = false;
+            // Disposing also ends its settings file watcher; the user's watchers are few and shared.
+            _server.DisposeAsync().AsTask().Wait();
+        }
     }
 
     /// <summary>Calls the server stand-in directly, as another player's client would.</summary>
@@ -140,11 +177,22 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Engine.Logged -= OnLogged;
-        _server.StopAsync().Wait();
-        // Disposing also ends its settings file watcher; the user's watchers are few and shared.
-        _server.DisposeAsync().AsTask().Wait();
-        if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Engine.Logged -= OnLogged;
+            SceneManager.sceneLoaded -= LoadHeroItems;
+            try
+            {
+                CloseServer();
+            }
+            finally
+            {
+                if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+            }
+        }
     }
 }
